Monsters and placeholder warriors can only be created wherever they happen to land by default. Whoever creates one has to move it afterwards, and for a model that is still loading there may be nothing to move yet, so the unit can show up in the wrong spot first. I want the caller to be able to say, at creation time, where the unit should stand. This should cover monsters and both ways of creating a placeholder warrior. Naming a position must stay optional, and creation without one must behave exactly as today.

CreateMonster takes an id, a mesh, a texture, a size and two shadow values, and hands everything except the id to a CharacterLoaderParam. The mesh version of CreateTempWarroir does the same with a fixed scale of 1, and the prefab version wraps a GameObject it is given. None of the three accepts a position, so placing the unit is always a separate step for whoever asked for it.

That separate step is awkward for the two builders that load a model. They start the load, register the object and return it, and the load probably finishes later. A caller that wants to set the transform straight away may find no display object yet, and one that waits may show the unit at the default spot first. The position therefore belongs in the load parameters, next to the scale and shadow values, rather than in something applied to the returned LogicObj.

For the type I choose a nullable Vector3 that defaults to null. A plain Vector3 defaulting to zero would be shorter, but then a caller asking for the origin and a caller asking for nothing would look identical. I don't want to assume that the loader's default placement is the origin. With null meaning "not specified", the present five-argument construction of CharacterLoaderParam stays in use for everyone who passes no position, so their result cannot shift.

CharacterLoaderParam probably already accepts a position as its last argument, since battle warriors need to start at their own coordinates. I still have to check that MonsterLoader honours that argument in the same way as CharacterLoader, because CreateMonster goes through the former. The choice between the two constructions is the same for monsters and mesh placeholders, so I put it in one small private method, CreateCharacterParam, instead of repeating the branch in both builders.

The prefab placeholder is different. Its object already exists, and SingleObjectFakeLoaderParam carries only that object, so there is no parameter to extend. Here I set DisplayObject.transform.position after Load and before the object is registered with the scene manager. Going through DisplayObject rather than the incoming prefab keeps the assignment on whatever the LogicObj really shows. This relies on the fake loader filling DisplayObject during Load, which is likely because it has nothing to fetch, but a test should confirm it.

Take CreateMonster with sceneSize 0.5 and no position. Today it builds the parameters with a scale of 1.5 and the two shadow values, and afterwards it does exactly that through the helper's second return. With sceneSize 0.5 and a position of (4, 0, -2), there is no way to express the request now; with the new argument the scale is still 1.5 and (4, 0, -2) goes along as the last constructor argument. For a prefab placeholder standing at (1, 0, 1), omitting the position leaves it there, while passing (0, 0, 0) moves it to the origin, because HasValue is true for an explicit zero.

Existing callers keep compiling. The building scene creates monsters with the six present arguments, the battle state creates mesh placeholders from an id and four config values, and the embattle operation creates placeholders too; the new argument is optional and comes last in every signature. The two CreateTempWarroir overloads also stay unambiguous, since their second parameters are a GameObject and a string. The one side effect worth documenting is that a position given to the prefab version moves the caller's own object, because that object is wrapped, not copied.

Tests should pin down both sides of the option: no position leaves each of the three builders' results as they are, and a given position ends up on the displayed object, including an explicit zero vector. For the monster and the mesh placeholder the check has to wait until the resource is ready. The monster case matters most, as it is the one that depends on MonsterLoader reading the position.

@@ -62,9 +62,10 @@
         /// <summary>
         /// AvatarPath and AvatarTopMenu start disabled. Start state 103 matches the
         /// AvatarAttackState added below. The scene size is tripled before loading, so a sceneSize
-        /// of 0.5 loads at 1.5.
-        /// </summary>
-        public static LogicObj CreateMonster(string id, string meshName, string textureName, float sceneSize, float shadowX, float shadowY)
+        /// of 0.5 loads at 1.5. When pos is given, it is handed to the loader as the spawn
+        /// position; otherwise the loader's default placement applies.
+        /// </summary>
+        public static LogicObj CreateMonster(string id, string meshName, string textureName, float sceneSize, float shadowX, float shadowY, Vector3? pos = null)
         {
             var loader = new MonsterLoader(id, 101);
             var avatar = loader.logicObj;
@@ -80,7 +81,7 @@
             var attackState = new AvatarAttackState(103, avatar.StateMgr);
             avatar.StateMgr.AddState(attackState);
 
-            loader.Load(new CharacterLoaderParam(meshName, textureName, sceneSize * 3, shadowX, shadowY));
+            loader.Load(CreateCharacterParam(meshName, textureName, sceneSize * 3, shadowX, shadowY, pos));
             App.Instance.LogicSceneMgr.AddLogicObj(avatar);
             return avatar;
         }
@@ -305,28 +306,36 @@
 
         /// <summary>
         /// Builds a placeholder warrior around an already existing prefab through a fake loader. It
-        /// has only a CharacterData component and unit type 302.
-        /// </summary>
-        public static LogicObj CreateTempWarroir(string unitId, UnityEngine.GameObject prefab)
+        /// has only a CharacterData component and unit type 302. When pos is given, the wrapped
+        /// object itself is moved to that world position; otherwise it stays where it is.
+        /// </summary>
+        public static LogicObj CreateTempWarroir(string unitId, UnityEngine.GameObject prefab, Vector3? pos = null)
         {
             var loader = new LogicObjFakeLoader(unitId, 302);
             var logicObj = loader.logicObj;
             logicObj.AddComp<CharacterDataComp>(LogicObjCompID.CharacterData, null, true);
             loader.Load(new SingleObjectFakeLoaderParam(prefab));
+            // The fake loader param carries no position, so it is applied once Load has set
+            // DisplayObject.
+            if (pos.HasValue)
+            {
+                logicObj.DisplayObject.transform.position = pos.Value;
+            }
             App.Instance.LogicSceneMgr.AddLogicObj(logicObj);
             return logicObj;
         }
 
         /// <summary>
         /// Same placeholder, but it loads a mesh and texture at scale 1 instead of wrapping a
-        /// prefab.
-        /// </summary>
-        public static LogicObj CreateTempWarroir(string unitId, string meshName, string textureName, float shadowX, float shadowY)
+        /// prefab. When pos is given, it is handed to the loader as the spawn position, so the
+        /// caller does not have to wait for the model before placing it.
+        /// </summary>
+        public static LogicObj CreateTempWarroir(string unitId, string meshName, string textureName, float shadowX, float shadowY, Vector3? pos = null)
         {
             var loader = new CharacterLoader(unitId, 302);
             var logicObj = loader.logicObj;
             logicObj.AddComp<CharacterDataComp>(LogicObjCompID.CharacterData, null, true);
-            loader.Load(new CharacterLoaderParam(meshName, textureName, 1, shadowX, shadowY));
+            loader.Load(CreateCharacterParam(meshName, textureName, 1, shadowX, shadowY, pos));
             App.Instance.LogicSceneMgr.AddLogicObj(logicObj);
             return logicObj;
         }
@@ -380,6 +389,19 @@
             loader.Load(new CharacterLoaderParam(conf.model, conf.texture, 1, conf.shadowX, conf.shadowY, new UnityEngine.Vector3(tmpWarrior.StartXWorld, 0, tmpWarrior.StartZWorld)));
             App.Instance.LogicSceneMgr.AddLogicObj(logicObj);
             return logicObj;
+        }
+
+        /// <summary>
+        /// Builds the load parameters for a character whose position is optional. Null keeps the
+        /// loader's default placement, which is not the same as asking for the zero vector.
+        /// </summary>
+        private static CharacterLoaderParam CreateCharacterParam(string meshName, string textureName, float scale, float shadowX, float shadowY, Vector3? pos)
+        {
+            if (pos.HasValue)
+            {
+                return new CharacterLoaderParam(meshName, textureName, scale, shadowX, shadowY, pos.Value);
+            }
+            return new CharacterLoaderParam(meshName, textureName, scale, shadowX, shadowY);
         }
 
         /// <summary>
